The shop can show each currency pack's amount and price, but it has no way to tell players which packs are the better deal. The larger packs give noticeably more per unit of price than the smallest ones, yet nothing in the catalogue states that gain. The shop screens could only show it by re-deriving amounts and prices from pack names or hard-coding them. The catalogue should be able to report, for any pack item ID, its bonus over the worst-value pack of the same currency, and whether it is that currency's best value. The shop could then show "+48%" or "best value" badges that stay correct when prices change.

The catalogue builds every currency pack through two static helpers, GetVirtualCurrencyPackCoins and GetVirtualCurrencyPackDiamonds. Each takes an amount and an integer market price, forms an item ID such as "kl900Coins" or "kl60Diamonds", and returns a VirtualCurrencyPack. The comment above the coin packs spells out the economics: 900 coins for 1000 is about 1.11 per coin and 40000 for 30000 is 0.75, so bigger packs are cheaper per unit. The diamond comment says the same for 10 down to 140 diamonds. That gain exists only in a comment. Nothing in the class exposes it.

The shop side probably wants it. The shop panel already iterates all nine pack fields and distinguishes coin from diamond packs by comparing currency item IDs against COIN_CURRENCY_ITEM_ID. A bonus badge is the natural next thing such a panel would show. The only data it could use today is the pack objects themselves, and the catalogue is the one place that knows each pack's amount and price together.

The root cause is that the helpers receive the amount and price as plain ints and pass them straight into the Soomla constructors. Once the pack exists, reading those values back means relying on the Soomla object's internal fields and on the purchase type being a market purchase. I prefer to capture the terms at the moment the helper builds the pack, in this class, keyed by the same sku string that becomes the pack's item ID. Every pack then has its amount, currency and price on record, and the lookup never has to parse a pack name or inspect the purchase type.

So I keep a private static dictionary from item ID to a small private PackTerms object. That object holds the currency item ID and the amount per unit of price. Each helper records the terms right after computing its sku, just before it constructs and returns the pack. The helpers' signatures, their returned packs and the item IDs stay the same, so the nine public fields and GetCurrencyPacks behave as before. The callers that use those fields keep compiling and get the same objects.

Static initialization order now matters. C# runs static field initializers in textual order, and the pack fields call the helpers during that phase. The dictionary must therefore be declared above the first pack field, or the helpers would write into a null reference. I put it directly after the label constants, above GetVersion, with a comment explaining why it has to stay there. The existing pack comment says that static initialization order does not affect the packs. That is still true for their currency references but no longer true overall, so I reword it to name the registry and the ordering requirement.

For the bonus baseline I compare against the pack with the lowest rate in the same currency, not a fixed "first" pack. A hard-coded baseline such as C900_PACK would silently go wrong if someone added a smaller or pricier pack or reordered the fields. The minimum is what "worse deal than this" means to a player. The bonus is rate divided by baseline rate, minus one, times one hundred, rounded with Math.Round. Truncating could turn an exact 20 into 19, because 0.012 / 0.01 in doubles is not guaranteed to be exactly 1.2.

Here are concrete values. For "kl40000Coins" the rate is 40000 / 30000, about 1.3333. The lowest coin rate belongs to "kl900Coins" at 900 / 1000 = 0.9, so the ratio is about 1.4815 and the bonus is 48. "kl11000Coins" gives 1.1 / 0.9, about 1.2222, so 22. "kl900Coins" itself gives 0. For diamonds, "kl60Diamonds" has 60 / 5000 = 0.012 against 10 / 1000 = 0.01, giving 20, and "kl140Diamonds" gives 0.014 / 0.01, which rounds to 40. Today none of these numbers can be obtained from the class at all.

The best-value check asks whether a pack's rate is the highest in its currency and also strictly above the lowest. The second condition means a currency with a single pack, or with packs that all have equal rates, has no "best value" to flag. A badge on the only pack would be misleading. With the current catalogue the check picks out "kl40000Coins" and "kl140Diamonds" and nothing else. Ties at the top would flag every tied pack, which seems fair for a badge.

Both lookups take the pack's item ID as a string rather than a VirtualCurrencyPack. This matches how the shop code already compares IDs, and it avoids depending on Soomla member names the class does not otherwise use. An ID the registry has never seen, including null, yields 0 and false rather than an exception. The null check is needed mainly because Dictionary.TryGetValue throws on a null key. A price of zero would make the rate infinite, so PackTerms treats a non-positive price as rate 0. The bonus method then refuses to divide by a zero baseline and returns 0.

Membership in the registry is tied to the helpers, not to GetCurrencyPacks. A pack built through a helper but left out of that array would still count toward the baseline. Today every built pack is in the array, so the two agree, and a second hand-maintained list would be the likelier thing to drift. The registry is filled once during static initialization, and the lookups only read it, so there is no concurrent mutation to worry about.

Nothing a server or saved data relies on changes. Item IDs, market product IDs, prices, GetVersion's 4 and the arrays handed to the store are all untouched, so Soomla's stored asset copy is not invalidated and no version bump is needed. The goods and category arrays still come back empty, as the header comment says. I add one sentence to that header mentioning the bonus lookup, so the file's summary stays accurate.

A test should pin the worked values: 48 for "kl40000Coins", 22 for "kl11000Coins", 0 for "kl900Coins", 20 for "kl60Diamonds" and 40 for "kl140Diamonds". It should check that IsBestValue is true only for "kl40000Coins" and "kl140Diamonds". It should also check that an unknown ID and null give 0 and false. Another useful check is that every pack returned by GetCurrencyPacks has a registry entry, which guards the declaration-order requirement.

@@ -3,7 +3,8 @@
  * bought with real money. Two helpers build the packs, giving each one an item ID and a market
  * product ID of the form prefix, amount, label. The IStoreAssets methods hand the store its
  * version, the currencies and the packs, and they return empty arrays for goods and categories.
- * ShopItem reads these packs back to show their amounts and prices.
+ * ShopItem reads these packs back to show their amounts and prices. The class can also report how
+ * much more a pack gives per unit of price than the worst-value pack of its currency.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,26 @@
     private const string DIAMOND_LABEL = "Diamonds";
 
     /// <summary>
+    /// Currency and amount per unit of price of every pack the helpers build, keyed by item ID.
+    /// Static fields are initialized in the order they appear and the helpers write here, so this
+    /// must stay declared above the pack fields.
+    /// </summary>
+    private static readonly Dictionary<string, PackTerms> PACK_TERMS =
+        new Dictionary<string, PackTerms>();
+
+    private sealed class PackTerms
+    {
+        public readonly string CurrencyItemId;
+        public readonly double Rate;
+
+        public PackTerms(int amount, string currencyItemId, int price)
+        {
+            CurrencyItemId = currencyItemId;
+            Rate = price > 0 ? (double)amount / price : 0;
+        }
+    }
+
+    /// <summary>
     /// Soomla uses this number to tell whether its saved copy of the assets is out of date, so
     /// raise it after changing any item here.
     /// </summary>
@@ -56,8 +77,10 @@
     
     /// <summary>
     /// Each call passes the amount, then the market price. 900 coins for 1000 is about 1.11 per
-    /// coin, while 40000 for 30000 is 0.75, so larger packs give more per unit. Packs name their
-    /// currency by const ID, so static initialization order does not affect them.
+    /// coin, while 40000 for 30000 is 0.75, so larger packs give more per unit, and the bonus
+    /// lookup below reports that gain in percent. Packs name their currency by const ID, so the
+    /// currency fields' order does not affect them, but each helper call records the pack's terms
+    /// in PACK_TERMS, which therefore has to be declared before these fields.
     /// </summary>
     public static VirtualCurrencyPack C900_PACK = GetVirtualCurrencyPackCoins(900, 1000);
     
@@ -153,6 +176,64 @@
     {
 		return new VirtualCategory[] { };
 	}
+
+    /// <summary>
+    /// Percent more currency per unit of price that the pack with this item ID gives than the
+    /// worst-value pack of the same currency, rounded. "kl40000Coins" gives 48 and "kl60Diamonds"
+    /// gives 20. Unknown IDs give 0.
+    /// </summary>
+    public static int GetBonusPercent(string packItemId)
+    {
+        PackTerms terms;
+        if (packItemId == null || !PACK_TERMS.TryGetValue(packItemId, out terms))
+        {
+            return 0;
+        }
+
+        double baseRate = GetRateBound(terms.CurrencyItemId, false);
+        if (baseRate <= 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Round((terms.Rate / baseRate - 1) * 100);
+    }
+
+    /// <summary>
+    /// True when the pack gives the most currency per unit of price among the packs of its
+    /// currency and beats the worst-value one, so a lone pack is never the best value.
+    /// </summary>
+    public static bool IsBestValue(string packItemId)
+    {
+        PackTerms terms;
+        if (packItemId == null || !PACK_TERMS.TryGetValue(packItemId, out terms))
+        {
+            return false;
+        }
+
+        return terms.Rate >= GetRateBound(terms.CurrencyItemId, true)
+            && terms.Rate > GetRateBound(terms.CurrencyItemId, false);
+    }
+
+    private static double GetRateBound(string currencyItemId, bool highest)
+    {
+        double bound = 0;
+        bool found = false;
+        foreach (PackTerms other in PACK_TERMS.Values)
+        {
+            if (other.CurrencyItemId != currencyItemId)
+            {
+                continue;
+            }
+
+            if (!found || (highest ? other.Rate > bound : other.Rate < bound))
+            {
+                bound = other.Rate;
+                found = true;
+            }
+        }
+        return bound;
+    }
     
     /// <summary>
     /// Builds a coin pack whose item ID and market product ID are the same string. For example, 900
@@ -161,6 +242,7 @@
     public static VirtualCurrencyPack GetVirtualCurrencyPackCoins(int coins, int price)
 	{
         String sku = GAME_LABEL + coins.ToString() + COIN_LABEL;
+        PACK_TERMS[sku] = new PackTerms(coins, COIN_CURRENCY_ITEM_ID, price);
 
 		return new VirtualCurrencyPack(
 			coins.ToString() + " coins", 
@@ -179,6 +261,7 @@
     public static VirtualCurrencyPack GetVirtualCurrencyPackDiamonds(int diamonds, int price)
 	{
         string sku = GAME_LABEL + diamonds.ToString() + DIAMOND_LABEL;
+        PACK_TERMS[sku] = new PackTerms(diamonds, DIAMOND_CURRENCY_ITEM_ID, price);
 
 		return new VirtualCurrencyPack(
 			diamonds.ToString() + " diamonds",
